The navigation bar exposes its tab counters only as raw integers. A badge bound to one has to print whatever number arrives, so a player with 250 unseen items gets a three-digit label in a space meant for a small one, and a count of zero is still the text "0". We want each of the five counters to offer a ready-to-show badge text as well: empty when there is nothing to report, the plain number up to 99, and "99+" beyond that. The numeric counters must keep their exact values for everything that uses them today.

Each of the five counters (Home, Equip, Skills, Shop and Map) is an integer with a bindable Property<int> behind it, and its setter does nothing except pass the value to SetValue. That is right for a count, but it is the only form the context offers. Whatever draws the badge has to turn the integer into a label, and the header comment says the view holds no logic of its own. So there is no agreed place today where a count becomes something fit for a small badge.

The gap shows at both ends of the range. Nothing in the setters bounds the number, and as far as I know the model fills several of these counters directly from Count() over the player's unseen entries, so they can grow as long as the player ignores a tab. At the other end, zero is an ordinary integer and prints as a digit, although for a badge it means there is nothing to say.

The simplest idea would be to clamp the counters themselves, storing 99 when 250 comes in. I reject that because it destroys information: HomeCounter would no longer return what was assigned, and anything comparing or summing counts would quietly be wrong. It also cannot express the plus sign, so 99 and 250 would look identical. The number has to stay the number, with the text beside it.

Another option is to let the model write the texts next to the counts. That would spread one display rule over every place that assigns a counter, and a later assignment could easily forget its partner. The setters in this class are already the point that ordinary assignments such as Context.ShopCounter = ... pass through, so deriving the text there covers those callers without asking anything of them.

So each counter gets a companion Property<string>, named after it with Text in the middle, and the five setters go through one private helper, SetCounter. It stores the integer first, exactly as before, then stores the result of BadgeText. The limit lives in a single constant, MaxBadgeCount, so the tabs cannot disagree about where shortening begins. If a designer wants another limit, only that constant changes.

Take HomeCounter = 250. Under the present lines the counter holds 250 and that is all there is to bind. Under the new lines the counter still holds 250, and HomeCounterTextProperty holds "99+". With HomeCounter = 7 the counter holds 7 and the text is "7". With HomeCounter = 0 the counter holds 0 and the text is the empty string.

The boundary needs care: 99 itself still fits, so the comparison is strictly greater than the limit, and 100 is the first value to be shortened. Zero and anything below it give an empty text. A negative count makes no sense for unseen entries, but "-1" on a badge would be worse than nothing, so the lower check is count <= 0 rather than equality. Before any assignment the texts start as string.Empty, not null, which matches a counter that has not been written yet.

One path stays outside the rule. The Property<int> objects are public, so code that calls SetValue on HomeCounterProperty directly changes the count and leaves the text as it was. The assignments I know of in the model use the plain int properties, so this probably does not occur, and I would rather state it in the helper's comment than rely on a change notification whose behaviour I would first have to check. I also skip a plain string accessor for each text: the bindable property is what a label needs, and a public setter would invite someone to write a text that contradicts its count.

Existing callers notice nothing. The int properties keep their names, types and getters, and the integer reaches the same Property<int> as before. Labels already bound to a counter keep showing the raw number until their binding points at the matching text, which is a separate step in the view. I expect the binding path to follow the same naming pattern as the existing properties, but that should be checked when the prefab is changed. The header comment gains a sentence, because the texts are worked out in this class rather than written by NavBarModel.

A test should construct the context, assign 0, 1, 99, 100 and 250 to a counter, and check both the integer and the text each time, expecting an empty string, "1", "99", "99+" and "99+". It should also go back from 250 to 0 to prove that the text clears. Finally, it should give all five counters different values and check each text against its own count, because the likeliest mistake in five near-identical setters is pairing one tab's counter with another tab's text.

@@ -3,6 +3,8 @@
  * crafting is unlocked, and counters and alert flags for each tab. NavBarModel writes these values
  * in response to player and UI-controller events. Each button method here forwards the tap to the
  * INavBarModel given to the constructor, so the view holds no logic of its own.
+ * Each counter also has a short badge text, which this class works out whenever the counter is
+ * assigned.
  */
 using EZData;
 using Service;
@@ -71,8 +73,14 @@
 		public int HomeCounter
 		{
 			get { return this.HomeCounterProperty.GetValue(); }
-			set { this.HomeCounterProperty.SetValue(value); }
-		}
+			set { this.SetCounter(this.HomeCounterProperty, this.HomeCounterTextProperty, value); }
+		}
+
+		public Property<string> HomeCounterTextProperty
+		{
+			get { return this._privateHomeCounterTextProperty; }
+		}
+		private readonly Property<string> _privateHomeCounterTextProperty = new Property<string>(string.Empty);
 
 		public Property<int> EquipCounterProperty
 		{
@@ -82,8 +90,14 @@
 		public int EquipCounter
 		{
 			get { return this.EquipCounterProperty.GetValue(); }
-			set { this.EquipCounterProperty.SetValue(value); }
-		}
+			set { this.SetCounter(this.EquipCounterProperty, this.EquipCounterTextProperty, value); }
+		}
+
+		public Property<string> EquipCounterTextProperty
+		{
+			get { return this._privateEquipCounterTextProperty; }
+		}
+		private readonly Property<string> _privateEquipCounterTextProperty = new Property<string>(string.Empty);
 
 		public Property<bool> EquipAlertProperty
 		{
@@ -104,8 +118,14 @@
 		public int SkillsCounter
 		{
 			get { return this.SkillsCounterProperty.GetValue(); }
-			set { this.SkillsCounterProperty.SetValue(value); }
-		}
+			set { this.SetCounter(this.SkillsCounterProperty, this.SkillsCounterTextProperty, value); }
+		}
+
+		public Property<string> SkillsCounterTextProperty
+		{
+			get { return this._privateSkillsCounterTextProperty; }
+		}
+		private readonly Property<string> _privateSkillsCounterTextProperty = new Property<string>(string.Empty);
 
 		public Property<bool> SkillsAlertProperty
 		{
@@ -129,8 +149,14 @@
 		public int ShopCounter
 		{
 			get { return this.ShopCounterProperty.GetValue(); }
-			set { this.ShopCounterProperty.SetValue(value); }
-		}
+			set { this.SetCounter(this.ShopCounterProperty, this.ShopCounterTextProperty, value); }
+		}
+
+		public Property<string> ShopCounterTextProperty
+		{
+			get { return this._privateShopCounterTextProperty; }
+		}
+		private readonly Property<string> _privateShopCounterTextProperty = new Property<string>(string.Empty);
 
 		public Property<int> MapCounterProperty
 		{
@@ -143,7 +169,37 @@
 		public int MapCounter
 		{
 			get { return this.MapCounterProperty.GetValue(); }
-			set { this.MapCounterProperty.SetValue(value); }
+			set { this.SetCounter(this.MapCounterProperty, this.MapCounterTextProperty, value); }
+		}
+
+		public Property<string> MapCounterTextProperty
+		{
+			get { return this._privateMapCounterTextProperty; }
+		}
+		private readonly Property<string> _privateMapCounterTextProperty = new Property<string>(string.Empty);
+
+		/// <summary>
+		/// Largest count a badge spells out; a higher one reads as this number and a plus sign.
+		/// </summary>
+		private const int MaxBadgeCount = 99;
+
+		/// <summary>
+		/// Stores a count together with its badge text. Calling SetValue on a counter's Property
+		/// directly leaves the text unchanged.
+		/// </summary>
+		private void SetCounter(Property<int> counter, Property<string> text, int value)
+		{
+			counter.SetValue(value);
+			text.SetValue(BadgeText(value));
+		}
+
+		private static string BadgeText(int count)
+		{
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+			return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
 		}
 
 		/// <summary>
